Make RTA capture files survive trouble. Today one damaged .ert file makes GetCaptrueList return null, so every good capture disappears with it. A save that fails midway has already emptied the capture it was overwriting. Saving a channel whose dB offset was never set fails outright, and no file name is suggested while the RTA folder does not exist yet. Wanted: good captures are always listed and callers can learn which files were left out; a failed save leaves the existing capture intact; an unset offset saves as 0; the first name is suggested. The file format must not change.

The capture code treats the folder as if nothing in it can ever go wrong. GetCaptrueList opens each file, deserializes it and adds the result to the list, all under one try that covers the whole loop. The first exception from any file leaves the loop for the catch, which returns null. The comment there even says that a single unreadable file makes the whole call return null instead of a partial list.

That is a poor trade for someone with a folder full of measurements. Suppose it holds A-1.ert, A-2.ert and A-3.ert, and A-2.ert has zero bytes. BinaryFormatter throws on an empty stream, so the present lines return null and A-1 and A-3 are lost from view along with the bad one. With the new lines the call returns the entries for A-1.ert and A-3.ert, and A-2.ert is logged and recorded as unreadable.

The save path can produce exactly such a file. SaveDataToFile opens the target with FileMode.Create, which truncates an existing file at once, and only then serializes into it. If serialization or the disk fails partway, the old capture is gone and a stump is left under its name. The next listing then trips over that stump. So the two weaknesses feed each other, and I want to treat them together.

There is a third problem in the handling of streams. Both readers call Flush, Close and Dispose only after Deserialize has succeeded. When it throws, the FileStream stays open until the finalizer gets to it, so the user may be unable to delete or replace the very file that causes the trouble. A using block settles that, and since OpenCapture and GetCaptrueList contain the same reading steps, I put them in one private ReadCaptureFile.

ReadCaptureFile keeps the same formatter and the same CaptureFileBinder, so what can be read does not change. The one addition is an explicit exception when the stream holds something other than an RTASaveFileInfo. At present the as cast yields null and the next member access throws a NullReferenceException; both end in the catch, but the new message says what is actually wrong. OpenCapture therefore still returns null for a bad file, which is right for a call about a single file.

For the list I catch per file, inside the loop, and continue. The outer try stays, because listing the directory can itself fail and null is still the honest answer then. The comment on that return has to be rewritten, since it would otherwise describe behaviour that no longer exists.

Skipping alone would swap one silent failure for another: a shorter list with no hint that something is missing. So I add a public UnreadableCaptures list holding the bare file names from the latest GetCaptrueList call. I considered an out parameter or a different return type, but FormRTA and the tests call GetCaptrueList() without arguments and use the returned list directly, so a separate property is the compatible route. It has a private setter and is replaced, not cleared, on each call, so a caller that kept the earlier list does not see it change underneath.

For writing, I serialize into a temporary file beside the target, named with .tmp after the full file name, and put it in place only once the stream is closed. If the target exists I use File.Replace, otherwise File.Move. Serializing into a MemoryStream first would be simpler and would cover a serialization error, but a full disk during the final write would still destroy the old capture. The temporary file covers both.

File.Replace has another point in its favour over deleting and moving: there is no moment at which the capture is absent, and the replaced file keeps its creation time, just as it does today when FileMode.Create truncates it. Anything that orders captures by creation time should probably see the same order as before. The .tmp ending also keeps a leftover file out of the *.ert search. On any failure the temporary file is deleted and the exception goes on to the existing catch in SaveDataToFile.

The offset lookup is a smaller gap with a harsh effect. The save reads dBOffsets[SelectedChannel.Name], and the comment above it admits that a name without an entry throws and makes the save return false. Take a channel named X that nobody has shifted: today the capture is refused although the native call has already delivered its data. Through GetdBOffset the same save goes ahead with dbOffset 0, which is what an untouched channel means. A channel with an offset of 3 saves 3 in both cases.

GetCaptureFileName has the last hole. It searches the RTA folder without making sure that it exists, whereas the listing and the save both create it. With a fresh CapturePath and a selected channel X, Directory.GetFiles throws and the caller gets null; afterwards it gets X-1.ert. I move the folder creation into one EnsureCaptureFolder and use it in all three places. Here I call it inside the try, so a folder that cannot be created still gives null, while the other two keep it outside theirs and let such an exception through as they do now.

The stored format stays as it is. The serialized object is the same RTASaveFileInfo, written by the same plain BinaryFormatter, so existing captures remain readable and new ones carry the same layout. The formatting code in FormRTA that uses the binder directly needs no change either, since the binder keeps its name and behaviour. Whether the form should show the names of skipped files is a separate step; the information is simply there for it.

Tests should pin down four things. A folder with one good capture and one empty .ert file gives a list with a single entry and names the empty file, and after that file is deleted a second call leaves UnreadableCaptures empty; deleting it right after the failed read also shows that the stream was closed. A save for a channel without an offset returns true and reads back 0. A suggested name on a missing folder ends in -1.ert.

The fourth is the failed overwrite, which is harder to provoke. Holding the existing capture open without sharing makes the final replacement fail, so the save should return false, the old bytes should be unchanged and no .tmp file should remain. An ordinary overwrite deserves a check as well, because it goes through File.Replace while a first save goes through File.Move, and both have to end with exactly one readable file under the requested name.

@@ -89,6 +89,15 @@
         /// 采集到的数据,供curve curvemanager 使用
         /// </summary>
         public Dictionary<string, CaptureDataInfo> CaptureDatas { get; set; } = new Dictionary<string, CaptureDataInfo>();
+
+        /// <summary>
+        /// 最近一次GetCaptrueList中无法读取的采集文件名
+        /// </summary>
+        /// <value>
+        /// File names without a path; empty when every capture could be read. Each GetCaptrueList
+        /// call puts a new list here, so a list taken earlier does not change.
+        /// </value>
+        public List<string> UnreadableCaptures { get; private set; } = new List<string>();
 
         /// <summary>
         /// 当前选中的通道
@@ -451,9 +460,9 @@
             if (chanel == null) return null;
             try
             {
-                // Lists the existing captures whose names start with the channel name; the
-                // directory must exist, or the exception path below returns null.
-                string[] files = Directory.GetFiles(GlobalConfig.instance.CapturePath + "\\RTA", chanel.Name + "*.ert");
+                // Lists the existing captures whose names start with the channel name. The folder
+                // is created when missing, so the very first capture gets a name as well.
+                string[] files = Directory.GetFiles(EnsureCaptureFolder(), chanel.Name + "*.ert");
                 string fileName = "";
                 int i = 1;
                 // Tries channel-1.ert, channel-2.ert and so on, and stops at the first name that
@@ -511,18 +520,10 @@
             }
             try
             {
-                FileStream fs = new FileStream(sPath, FileMode.Open, FileAccess.Read);
-                // The binder limits deserialization to the types that make up RTASaveFileInfo; any
-                // other type throws, and the catch below returns null.
-                IFormatter format = new BinaryFormatter { Binder = new CaptureFileBinder() };
-                RTASaveFileInfo info = format.Deserialize(fs) as RTASaveFileInfo;
+                // A file that cannot be read throws here, and the catch below returns null.
+                RTASaveFileInfo info = ReadCaptureFile(sPath);
                 fMicOffset = info.MicOffset;
                 ndBSet = info.dbOffset;
-                fs.Flush();
-                fs.Close();
-                fs.Dispose();
-                fs = null;
-                format = null;
                 float[] bandCenterFrequency = CurrentOctaveBand.GetBandCenterFrequency();
                 // The output has one value per band at the current band count, so a capture is
                 // shown at today's banding, not the banding it was saved with.
@@ -599,11 +600,9 @@
         {
             // The capture folder is created when missing, so a first call returns an empty list
             // rather than failing.
-            string sPath = GlobalConfig.instance.CapturePath + "\\RTA";
-            if (!Directory.Exists(sPath))
-            {
-                Directory.CreateDirectory(sPath);
-            }
+            string sPath = EnsureCaptureFolder();
+            // Names from an earlier call are dropped here, even when the listing below fails.
+            UnreadableCaptures = new List<string>();
             try
             {
                 DirectoryInfo TheFolder = new DirectoryInfo(sPath);
@@ -613,26 +612,31 @@
                 List<RTASaveFileInfo> list = new List<RTASaveFileInfo>();
                 for (int i = 0; i < files.Length; i++)
                 {
-                    FileStream fs = new FileStream(files[i].FullName, FileMode.Open, FileAccess.Read);
-                    IFormatter format = new BinaryFormatter { Binder = new CaptureFileBinder() };
-                    RTASaveFileInfo info = format.Deserialize(fs) as RTASaveFileInfo;
+                    RTASaveFileInfo info;
+                    try
+                    {
+                        info = ReadCaptureFile(files[i].FullName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A damaged file costs only its own entry; its name is kept so that the
+                        // caller can tell the user about it.
+                        Log.Error("读取采集文件失败GetCaptrueList：" + files[i].Name + "，" + ex.Message);
+                        UnreadableCaptures.Add(files[i].Name);
+                        continue;
+                    }
                     // The stored filename is replaced by the actual file name, so renamed files
                     // still open by their current name.
                     info.filename = files[i].Name;
                     list.Add(info);
-                    fs.Flush();
-                    fs.Close();
-                    fs.Dispose();
-                    fs = null;
-                    format = null;
                 }
                 return list;
             }
             catch (Exception ex)
             {
                 Log.Error("获取采集列表失败GetCaptrueList：" + ex.Message);
-                // A single unreadable file makes the whole call return null instead of a partial
-                // list.
+                // Reached when the folder itself cannot be listed; a single unreadable file is
+                // skipped in the loop above.
                 return null;
             }
         }
@@ -648,9 +652,7 @@
             // With no selected channel nothing is written, yet the call still reports success.
             if (SelectedChannel == null)
                 return true;
-            string sPath = GlobalConfig.instance.CapturePath + "\\RTA";
-            if (!Directory.Exists(sPath))
-                Directory.CreateDirectory(sPath);
+            string sPath = EnsureCaptureFolder();
             // The buffer for the saved raw data has FFTPoints entries.
             float[] hz = new float[Convert.ToInt32(GlobalConfig.instance.FFTPoints)];
             int size = hz.Length;
@@ -676,9 +678,9 @@
                 info.Datas = hz;
                 info.VoiceTime = AverageTime;
                 info.SampleRate = GlobalConfig.instance.SampleRate;
-                // The offset is looked up by channel name; if no offset was ever set under that
-                // name the lookup throws and the catch below returns false.
-                info.dbOffset = dBOffsets[SelectedChannel.Name];
+                // The offset is looked up by channel name; a channel whose offset was never set
+                // is saved with offset 0.
+                info.dbOffset = GetdBOffset(SelectedChannel.Name);
                 // The microphone offset comes from the Z calibration table for this device
                 // channel, or is 0 when it has none.
                 if (GlobalConfig.instance.Calibration_Z.ContainsKey(SelectedChannel.DeviceChannelNO))
@@ -694,21 +696,9 @@
                 info.filename = sFileName;
                 info.Window = GlobalConfig.instance.DataWindow;
 
-                // Writing uses no binder; only reading through CaptureFileBinder limits which
-                // types are accepted.
-                IFormatter format = new BinaryFormatter();
-
-                // FileMode.Create overwrites an existing file of the same name; use
-                // GetCaptureFileName to pick a free one.
-                FileStream fs = new FileStream(sPath + "\\" + sFileName, FileMode.Create, FileAccess.Write);
-
-                format.Serialize(fs, info);
-                
-                fs.Flush();
-                fs.Close();
-                fs.Dispose();
-                fs = null;
-                format = null;
+                // An existing file of the same name is replaced once the new one is complete; use
+                // GetCaptureFileName to pick a free name.
+                WriteCaptureFile(sPath + "\\" + sFileName, info);
             }
             catch (Exception ex)
             {
@@ -830,6 +820,78 @@
         }
         #endregion
 
+        #region [采集文件读写]
+
+        /// <summary>
+        /// 返回采集文件目录，不存在时创建
+        /// </summary>
+        /// <returns>The RTA folder under CapturePath, without a trailing separator.</returns>
+        private static string EnsureCaptureFolder()
+        {
+            string sPath = GlobalConfig.instance.CapturePath + "\\RTA";
+            if (!Directory.Exists(sPath))
+                Directory.CreateDirectory(sPath);
+            return sPath;
+        }
+
+        /// <summary>
+        /// 读取一个采集文件，失败时抛出异常
+        /// </summary>
+        /// <param name="sPath">采集文件的完整路径</param>
+        /// <returns>The stored capture, never null.</returns>
+        private static RTASaveFileInfo ReadCaptureFile(string sPath)
+        {
+            // The stream is closed on failure too, so a damaged file can be deleted or replaced
+            // right away.
+            using (FileStream fs = new FileStream(sPath, FileMode.Open, FileAccess.Read))
+            {
+                // The binder limits deserialization to the types that make up RTASaveFileInfo; any
+                // other type throws.
+                IFormatter format = new BinaryFormatter { Binder = new CaptureFileBinder() };
+                RTASaveFileInfo info = format.Deserialize(fs) as RTASaveFileInfo;
+                if (info == null)
+                    throw new SerializationException("No RTA capture in file: " + Path.GetFileName(sPath));
+                return info;
+            }
+        }
+
+        /// <summary>
+        /// 写入一个采集文件，失败时保留原有文件并抛出异常
+        /// </summary>
+        /// <param name="sPath">采集文件的完整路径</param>
+        /// <param name="info">要保存的采集数据</param>
+        private static void WriteCaptureFile(string sPath, RTASaveFileInfo info)
+        {
+            // The data goes to a file beside the target first. Its .tmp ending keeps it out of the
+            // *.ert searches if the process dies before the cleanup below.
+            string sTempPath = sPath + ".tmp";
+            try
+            {
+                using (FileStream fs = new FileStream(sTempPath, FileMode.Create, FileAccess.Write))
+                {
+                    // Writing uses no binder; only reading through CaptureFileBinder limits which
+                    // types are accepted.
+                    IFormatter format = new BinaryFormatter();
+                    format.Serialize(fs, info);
+                }
+
+                // The target is touched only now that the new file is complete. File.Replace needs
+                // an existing target, so a new name is moved into place instead.
+                if (File.Exists(sPath))
+                    File.Replace(sTempPath, sPath, null);
+                else
+                    File.Move(sTempPath, sPath);
+            }
+            catch
+            {
+                // Deleting a file that was never created does nothing.
+                File.Delete(sTempPath);
+                throw;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// 只允许采集文件结构中出现的类型
         /// </summary>
